Resolve currently does several jobs in one body: it works out which file a simple name stands for, opens and verifies that file, logs a refusal, and only then gets to serving the assembly. Its early exits are spread over two separate guards and a nested block. The class also looks up its own assembly twice in its static fields. Please tidy this so that each step reads on its own and the repeated lookup is gone. This is a pure cleanup: results, the order of checks, log texts and the public methods must all stay as they are.

Resolve is a short method, but it takes more effort to read than it should. It first asks whether HostDirectory or the requested name is empty and returns null. It then builds a path, asks whether the file exists, and returns null again. Inside the try it opens a FileStream, hands it to PluginAssemblyVerifier.IsSafe, and on a refusal logs an error and returns null from three levels of nesting. Only after all that does the comment about reusing a loaded copy appear, which is where the real serving begins.

The two guards at the top answer a single question: is there a file for this name? An empty directory, an empty name and a missing file all mean the same thing to the rest of the method, namely that there is nothing to serve. Splitting that answer over two blocks with identical bodies is the duplication I want to remove first. A private LocateFile that returns either a path or null lets Resolve test one value once.

The verification block is the second candidate. Its outcome is a plain yes or no, yet the reader has to follow a stream's lifetime, a negated call and a log line to see it. I move it whole into PassesVerification, which returns a bool. The same mode, VerificationMode.HostAssembly, is passed, the same message is logged, and the error is still written while the stream is open. I turn the condition round so the accepted case returns first, which changes only the way it reads.

The static fields hold a smaller repetition. HostDirectory and HostLoadContext each spell out typeof(HostAssemblyResolver).Assembly, one to get the Location and the other to get the load context. Both fields are meant to describe the same assembly, so I give it a name, OwnAssembly, and let both read from it. The one trap is that C# runs static field initialisers in textual order. OwnAssembly therefore has to stand above both users; placed below them it would still be null when HostDirectory is computed, and type initialisation would fail. I put it directly after Log and say so in a comment.

I considered pulling everything into one helper that both locates and verifies the file. That would make Resolve shorter still, but it would mix the quiet case, where there is no such file, with the case that logs an error, and it would drag the path check into the try. Today the path is worked out before the try starts and the file is opened inside it. Two helpers let me keep that boundary exactly where it is.

That boundary matters for failures. Opening the file can throw, for instance when another process holds it without sharing or when access is denied. The FileStream constructor is currently reached inside the try, and the call to PassesVerification sits in the same spot, so such an exception still propagates into the same try and is handled there as before. I leave the helper without a catch of its own and note in its summary that failures to open or read are the caller's business. Turning them into a false result would make an unreadable file look like a refused one.

The stream's lifetime is the other detail to protect. The existing comment says the stream is disposed before loading so that the file is no longer held open when the load context reads it. With the using statement inside the helper, both returns leave through it, so disposal is complete before Resolve goes on. The comment moves with the code and now says that disposal happens on return.

Take a host directory of /opt/app and a request for Foo where Foo.dll is absent. Today the first guard passes, the path becomes /opt/app/Foo.dll, File.Exists gives false and Resolve returns null. Afterwards LocateFile builds the same path, returns null, and Resolve returns null without entering the try. If the file exists but is refused, today the error text is /opt/app/Foo.dll, a colon and a space, then SecurityViolationMessage and a full stop, followed by null. Afterwards PassesVerification logs that very text and returns false, and Resolve returns null. An empty name gives null both ways, before any path is built.

Callers are unaffected. UserAssemblyContext passes itself and name.Name to Resolve and calls FindLoaded with a simple name, while DdoComProvider calls Register; all three methods keep their signatures. I also leave the parameter names a and b on Resolve alone, since renaming them gains little here and would break any call that uses named arguments. The new helpers are private and can use clearer names, simpleName and path, without that risk.

A test should pin down the outcomes rather than the helpers. An empty name and a name without a matching file should both yield null with no error logged. A refused file should yield null with exactly one error that starts with its path. A file that cannot be opened should not produce that refusal message. A simple check that the type initialises and that a shipped assembly is still found would also catch a future reordering of the static fields.

@@ -19,15 +19,19 @@
 {
     private static readonly ILog Log = LogManager.GetLogger("HostAsmResolver");
 
+    // Declared before HostDirectory and HostLoadContext because static fields are initialised in
+    // textual order and both read it.
+    private static readonly Assembly OwnAssembly = typeof(HostAssemblyResolver).Assembly;
+
     /// <summary>
     /// Null or empty when this assembly has no file location, and then Resolve returns null for
     /// every request.
     /// </summary>
     private static readonly string HostDirectory =
-        Path.GetDirectoryName(typeof(HostAssemblyResolver).Assembly.Location);
+        Path.GetDirectoryName(OwnAssembly.Location);
 
     private static readonly AssemblyLoadContext HostLoadContext =
-        AssemblyLoadContext.GetLoadContext(typeof(HostAssemblyResolver).Assembly) ?? AssemblyLoadContext.Default;
+        AssemblyLoadContext.GetLoadContext(OwnAssembly) ?? AssemblyLoadContext.Default;
 
     private static int registered;
 
@@ -43,28 +47,17 @@
 
     public static Assembly Resolve(AssemblyLoadContext a, string b)
     {
-        if (string.IsNullOrEmpty(HostDirectory) || string.IsNullOrEmpty(b))
-        {
-            return null;
-        }
-
-        string text = Path.Combine(HostDirectory, b + ".dll");
-        if (!File.Exists(text))
+        string text = LocateFile(b);
+        if (text == null)
         {
             return null;
         }
 
         try
         {
-            // The verification stream is disposed before loading, so the file is no longer held
-            // open when the load context reads it.
-            using (FileStream stream = new FileStream(text, FileMode.Open, FileAccess.Read))
+            if (!PassesVerification(text))
             {
-                if (!PluginAssemblyVerifier.IsSafe(stream, PluginAssemblyVerifier.VerificationMode.HostAssembly))
-                {
-                    Log.Error(text + ": " + PluginAssemblyVerifier.SecurityViolationMessage + ".");
-                    return null;
-                }
+                return null;
             }
 
             // Reusing an already loaded copy keeps a single instance per simple name in the host
@@ -81,6 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// Maps a simple name to its file in the host directory. Null when the directory or the name
+    /// is missing, or when no such file exists.
+    /// </summary>
+    private static string LocateFile(string simpleName)
+    {
+        if (string.IsNullOrEmpty(HostDirectory) || string.IsNullOrEmpty(simpleName))
+        {
+            return null;
+        }
+
+        string path = Path.Combine(HostDirectory, simpleName + ".dll");
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Verifies a file in HostAssembly mode and logs a refusal. Failures to open or read the file
+    /// are left to the caller.
+    /// </summary>
+    private static bool PassesVerification(string path)
+    {
+        // The stream is disposed on return, so the file is no longer held open when the load
+        // context reads it.
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            if (PluginAssemblyVerifier.IsSafe(stream, PluginAssemblyVerifier.VerificationMode.HostAssembly))
+            {
+                return true;
+            }
+
+            Log.Error(path + ": " + PluginAssemblyVerifier.SecurityViolationMessage + ".");
+            return false;
+        }
+    }
+
     public static Assembly FindLoaded(string a)
     {
         // Simple names are compared case-insensitively, so a request for "Foo" matches a loaded
